The ini reader works, but its one search routine is hard to follow. It reports a key's line through a -1 sentinel and where a new key would go through an out parameter. Reading a value has to declare that out variable and then ignore it. How headings and key lines are recognised is spread inline through the loop, and the value-parsing and key=value-building code is repeated in several places. I want this parsing to read plainly, with each rule stated once. Behaviour must stay exactly as it is, because config and registration files already depend on it.

The class reads a whole file into a list of lines and runs one private search, Find, over it. Find does two jobs in one pass. It returns the index of the line that holds the key inside the wanted section, or -1. Through an out parameter named sectionEnd it also reports the index just after the last non-blank line of that section, or -1 if the section never appears. ReadValue and WriteValue both begin by declaring an uninitialised int and calling Find with it.

Several things in this are awkward. ReadValue has no use for sectionEnd at all, but the signature forces it to declare the variable and pass it. The result is two loose numbers whose meaning lives only in the doc comment and in the comparisons `i >= 0`, `i < 0` and `sectionEnd >= 0` scattered through the callers. Inside the loop, the test for a heading, the slicing of the heading name, the search for '=' and the slicing of the key are all written inline. ReadValue then repeats the '=' search on the untrimmed line to get the value. WriteValue builds `key + "=" + value` in three separate branches.

I want the search to return one object that names both answers. A small private nested class, Location, will carry KeyLine and SectionEnd, both starting at -1, plus two read-only properties, HasKey and HasSection, that state the -1 checks once. Find then takes no out parameter and returns a Location. ReadValue asks `found.HasKey`. WriteValue asks HasKey, then HasSection, then falls through to appending a new heading.

I also considered the language's newer options, such as inline out declarations or a value tuple. A tuple needs a newer compiler and runtime support that this project may not have, and an inline out variable still leaves the pair of bare integers in place. A nested class works on any C# version the file already compiles with, and it gives names to what the numbers mean. It is private, so nothing outside the class sees it.

The line-level rules become small static helpers. SectionName returns the name inside brackets, or null when the trimmed line is not a heading. KeyOf returns the trimmed text before the first '=', or null when there is no '=' or it stands at position 0. ValueOf returns the trimmed text after the first '='. After WriteValue, Entry builds the `key=value` line that the three branches currently spell out separately. The new heading line in the append branch stays as written, because it occurs only once.

Exact equivalence matters most, because the same class reads registration data and the program title from disk. SectionName keeps the same `StartsWith("[")` and `EndsWith("]")` calls, with their current comparison semantics, and the same `Substring(1, line.Length - 2).Trim()`. KeyOf keeps `eq > 0`, so a line like "=x" is still not treated as a key. ValueOf is applied to the untrimmed stored line, exactly as ReadValue does today. Trimming afterwards gives the same result as before.

I need to handle null carefully. Today the heading test and the key comparison are separate: a non-heading line never touches `inSection`, and a line without a key can never match. If I compared the helpers' results directly with `==`, a null section or key from a caller would suddenly match every non-heading or keyless line. So Find first checks that SectionName returned non-null before it sets `inSection = name == section`. It also requires `lineKey != null` before comparing `lineKey == key`. With these checks, a null argument behaves as it does now. It never matches, and WriteValue still appends a `[]` heading, because `"[" + null + "]"` is unchanged.

Now a concrete case. Take a file with the lines "[标题]", "biaoti = 高一数学组卷", "", "[注册]", and call ReadValue("标题", "biaoti"). Today, line 0 is a heading that matches, so sectionEnd becomes 1. Line 1 is non-blank, so sectionEnd becomes 2. The '=' sits at index 7, the key "biaoti" matches, and Find returns 1. ReadValue slices after '=' and trims, giving "高一数学组卷". Under the new lines, Find returns a Location with KeyLine 1 and SectionEnd 2. HasKey is true, and ValueOf on line 1 returns the same "高一数学组卷". This is the value the program reads for its window title and that a test expects.

Now WriteValue("标题", "title", "x") on the same file. Today no key matches. Line 2 is blank, so sectionEnd stays at 2. Line 3 is the "[注册]" heading, which clears inSection. Find returns -1 with sectionEnd 2, and "title=x" is inserted at index 2, right after the existing entry and before the blank line. Under the new lines, the Location has KeyLine -1 and SectionEnd 2. HasKey is false, HasSection is true, and Insert at 2 receives Entry("title", "x"), which is the same "title=x".

Other edge cases stay as they are, because the loop body keeps its order. If a section heading appears twice, the second heading resets SectionEnd to the line after itself, exactly as sectionEnd is reset today. Comment lines and other non-blank lines inside the section still move SectionEnd forward. Blank lines still do not. When the key is found, the search still stops at the first match. A missing file still gives an empty list, so ReadValue returns "" and WriteValue appends the heading and the entry.

The rest of the program does not change. Find, Location and the helpers are all private, and the public surface is the same: the Ini constructor, ReadValue, WriteValue, and Class_Function's ReadIniStr and WriteIni. The call that writes the trial count, the call that reads the registration code, and the title calls keep the same signatures and results. The written format stays exactly key=value without spaces, one heading per new section, UTF-8 without a byte order mark. No new import is needed, because only string and list members already in use are called. Find's doc comment has to be rewritten, since it describes an out parameter that no longer exists. The new nested class and helpers get summaries in the same style.

A test should pin the behaviour that this refactoring could most easily disturb. Reading a key written with spaces around '=' must return the trimmed value. A line beginning with '=' inside the section must not be taken as a key. Adding a new key to an existing section must insert it after that section's last non-blank line and before a trailing blank line or the next heading. Writing an existing key must replace its line in place. Writing into a missing section must append the heading and the entry at the end. With duplicate headings, insertion must follow the later heading. Reading from a missing file must give "".

@@ -17,27 +17,77 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// Where a key stands in a section: the key's line, or -1 when it is absent,
+        /// and the line to insert a new key at, or -1 when the section is absent.
+        /// </summary>
+        private class Location
+        {
+            public int KeyLine = -1;
+            public int SectionEnd = -1;
+
+            public bool HasKey
+            {
+                get { return KeyLine >= 0; }
+            }
+
+            public bool HasSection
+            {
+                get { return SectionEnd >= 0; }
+            }
+        }
+
         private List<string> Lines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         }
 
         /// <summary>
-        /// The line index of key in section (or -1), and the index to insert after the section.
+        /// The name of a [section] heading, or null when the trimmed line is no heading.
         /// </summary>
-        private int Find(List<string> lines, string section, string key, out int sectionEnd)
+        private static string SectionName(string line)
         {
-            sectionEnd = -1;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key of a key=value line, or null when no key stands before the first '='.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// The trimmed text after the first '=' of a key=value line.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Where key stands in section, and where a new key would go in that section.
+        /// </summary>
+        private Location Find(List<string> lines, string section, string key)
+        {
+            Location found = new Location();
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim() == section;
+                    inSection = name == section;
                     if (inSection)
                     {
-                        sectionEnd = i + 1;
+                        found.SectionEnd = i + 1;
                     }
                     continue;
                 }
@@ -47,46 +97,53 @@
                 }
                 if (line.Length > 0)
                 {
-                    sectionEnd = i + 1;
+                    found.SectionEnd = i + 1;
                 }
-                int eq = line.IndexOf('=');
-                if (eq > 0 && line.Substring(0, eq).Trim() == key)
+                string lineKey = KeyOf(line);
+                if (lineKey != null && lineKey == key)
                 {
-                    return i;
+                    found.KeyLine = i;
+                    return found;
                 }
             }
-            return -1;
+            return found;
         }
 
         //读取值，没有时为空
         public string ReadValue(string section, string key)
         {
             List<string> lines = Lines();
-            int sectionEnd;
-            int i = Find(lines, section, key, out sectionEnd);
-            return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            Location found = Find(lines, section, key);
+            return found.HasKey ? ValueOf(lines[found.KeyLine]) : "";
         }
 
         //写入值，没有该节时添加
         public void WriteValue(string section, string key, string value)
         {
             List<string> lines = Lines();
-            int sectionEnd;
-            int i = Find(lines, section, key, out sectionEnd);
-            if (i >= 0)
+            Location found = Find(lines, section, key);
+            if (found.HasKey)
             {
-                lines[i] = key + "=" + value;
+                lines[found.KeyLine] = Entry(key, value);
             }
-            else if (sectionEnd >= 0)
+            else if (found.HasSection)
             {
-                lines.Insert(sectionEnd, key + "=" + value);
+                lines.Insert(found.SectionEnd, Entry(key, value));
             }
             else
             {
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(Entry(key, value));
             }
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// A key=value line, the counterpart of KeyOf and ValueOf.
+        /// </summary>
+        private static string Entry(string key, string value)
+        {
+            return key + "=" + value;
         }
     }
 
